The one-side-of-center-line test is harder to read than the rule it applies. The newest value is converted before the loop and then overwritten, the loop has a second exit inside its body, and the above and below comparisons are each written twice, once for a single side and once for Both. The default X and Y are also mutable although nothing should change them. State the rule once, plainly. Results must stay the same for every positive X and Y. With a zero or negative setting, the newest value need no longer be read up front, so an error from that read may disappear.

The rule is small: look at the newest Y buffered values, count those strictly above and strictly below the center line, and report true when a watched side reaches X. The present body says this in a roundabout way, and a reader has to check several branches against each other before trusting that nothing else is going on. I want the code to have the same shape as the rule.

The most visible cause is the three-way branch on Side. The Above branch holds a greater-than comparison, the Below branch a less-than comparison, and the Both branch repeats the two. Side does not change during the walk, yet the question is asked again for every value. Anyone who adjusts how a value on the line is treated has to change two places for each direction, and missing one makes Both disagree with the single-sided settings.

I settle that question before the loop with two booleans, watchAbove and watchBelow. Each is true for its own side and for Both. The loop then needs one comparison per direction, guarded by its boolean. I spell out both equality checks rather than writing watchAbove as "not Below", because the present chain has no final else: a Side outside the three named values counts nothing, and the explicit form keeps that.

The second awkward part is the read of buffValDouble ahead of the loop. Whenever the loop runs at least once, its first pass reads the same element, since buffIndex minus zero is buffIndex, and overwrites the variable before anyone looks at it. Declaring the variable inside the loop gives it the only scope it needs and drops a conversion that contributes nothing to the answer.

That early read does have one effect at the margins, and I do not want to hide it. If Y is zero or negative the loop never runs, but today the newest value is still converted, so an unconvertible value throws; afterwards it is not touched. If X is zero or negative, an empty buffer can get past the size guard, buffIndex is -1, and the early read fails, most likely with an out-of-range exception. Afterwards the loop is skipped and zero reaches X, so the answer is true. Neither setting describes a meaningful run, so I accept the difference rather than keep a puzzling read for its sake.

The third part is the loop limit. The header only mentions Y, while the real limit is whichever is smaller, Y or the buffered count, with the latter enforced by a break at the top of the body. Both limits belong in the for condition. I considered computing a window length with Math.Min, which would also work, but joining the two comparisons keeps the existing terms and adds no extra name. The comment explaining why a short buffer is acceptable is still right, so it moves above the loop with slightly adjusted wording.

A tempting further step is to leave the loop as soon as a count reaches X. I am not doing that. Today every value in the window is converted, so an older value that cannot be converted raises an exception even when the newer ones already satisfy X. An early return would hide that for ordinary settings, and the window is short enough that the saving hardly matters. Splitting the work into a counting pass per side would convert values twice for Both, so a single pass with two counters remains the better fit.

Take the defaults, X and Y both 8, with a center line of 10 and Side set to Both. Eight buffered values of 11 give an above count of 8 and a below count of 0 under the present branches, so the result is true. With the two guarded comparisons the counts are again 8 and 0. Four values of 11 and four of 9 give 4 and 4 either way, and the result is false, because the counts are never added together.

A shorter buffer exercises the limit. Let X be 4, Y be 6, the center line 10, Side Both, and the values, oldest first, 9, 12, 10, 13, 14. The walk starts at index 4 and sees 14, 13, 10, 12, 9, giving 3 above and 1 below; the 10 counts for neither. At i equal to 5 the present code enters the body and breaks, whereas the new condition simply fails. Both answers are false, since 3 does not reach 4.

Two smaller things follow the same aim. The return statement wraps a boolean expression in a conditional that yields true or false, so returning the expression itself says the same with less. The defaults are private static ints holding 8 that read as if they could vary; as constants they state that they do not. Their names and values stay, as does the summary that says the newest 8 values must all fall on one side. PatternTests creates this class with the parameterless constructor, and that keeps working unchanged.

Tests should pin each Side setting against the same data: all above, all below, and an even split, with Both agreeing with whichever single side is satisfied. A value exactly on the center line should break an 8-of-8 run. One case should have Y larger than the buffered count, with X both reached and just missed, and one should place an unconvertible value at the old end of the window to confirm that it still throws after X has been met.

@@ -17,8 +17,8 @@
         /// <summary>
         /// With these defaults, the newest 8 values must all fall on one side.
         /// </summary>
-        private static int defaultX = 8;
-        private static int defaultY = 8;
+        private const int defaultX = 8;
+        private const int defaultY = 8;
 
         /// <summary>
         /// Only X and Y are set here; Side keeps the base default of Both (0) until a caller
@@ -45,54 +45,34 @@
 
             var buffIndex = testData.Buffer.Count - 1; // buffer order append on right so most recent is at the end
 
-            var buffValDouble = Convert.ToDouble(testData.Buffer[buffIndex].Value);
+            // Above and Below each watch one side; Both watches the two sides at once.
+            var watchAbove = Side == SideOfCenterLine.Above || Side == SideOfCenterLine.Both;
+            var watchBelow = Side == SideOfCenterLine.Below || Side == SideOfCenterLine.Both;
 
             var valueAboveCount = 0;
             var valueBelowCount = 0;
 
-            for (var i = 0; i < Y; i++)
+            // The walk ends early when Y exceeds the buffered count; the guard above already
+            // ensured at least X values, so X can still be reached.
+            for (var i = 0; i < Y && i < testData.Buffer.Count; i++)
             {
-                // Stops when Y exceeds the buffered count; the guard above already ensured at
-                // least X values, so X can still be reached.
-                if (i >= testData.Buffer.Count)
-                {
-                    break;
-                }
-
-                buffValDouble = Convert.ToDouble(testData.Buffer[buffIndex - i].Value);
+                var buffValDouble = Convert.ToDouble(testData.Buffer[buffIndex - i].Value);
 
                 // A value exactly equal to the center line counts toward neither side. Under Both
                 // the counts grow independently: 8 of 8 above gives true, but 4 above and 4 below
                 // gives false.
-                if (Side == SideOfCenterLine.Above)
+                if (watchAbove && buffValDouble > centerLine)
                 {
-                    if (buffValDouble > centerLine)
-                    {
-                        valueAboveCount++;
-                    }
+                    valueAboveCount++;
                 }
-                else if (Side == SideOfCenterLine.Below)
+
+                if (watchBelow && buffValDouble < centerLine)
                 {
-                    if (buffValDouble < centerLine)
-                    {
-                        valueBelowCount++;
-                    }
-                }
-                else if (Side == SideOfCenterLine.Both)
-                {
-                    if (buffValDouble > centerLine)
-                    {
-                        valueAboveCount++;
-                    }
-
-                    if (buffValDouble < centerLine)
-                    {
-                        valueBelowCount++;
-                    }
+                    valueBelowCount++;
                 }
             }
 
-            return valueAboveCount >= X || valueBelowCount >= X ? true : false;
+            return valueAboveCount >= X || valueBelowCount >= X;
         }
     }
 }
